On the flash setup tab the water setting can only be read as part of the combined phase choice, which covers three inputs at once. A view that shows or reacts to the water setting alone has nothing to bind to. Make it readable by itself, read-only, leaving the phase choice unchanged.

The view model offers four read-only properties. Three are each tied to one input variable by data path, and the fourth, cboPhase_MultiMap, ties one phase choice to three input variables through ten options. Its getter passes back one object for the whole combination. The water setting is one of those three inputs, so a view that cares only about water has to take the combined value and work backwards to what the option means for water.

I could derive the setting inside the class from the value of cboPhase_MultiMap, but that would repeat the option table in a second form, and both would have to be kept in step. It would also fail when the stored inputs match none of the ten options. A plain CxvVariableProperty on @main.Input.BLKOPFREWAT avoids this and follows the pattern already used for MAXIT. I return object and declare no setter, like the cboPhase_MultiMap getter, so the phase choice remains the way to change the setting from this class.

Suppose BLKOPFREWAT holds DIRTY. Today cboPhase_MultiMap gives one value standing for all three inputs, and there is no property that answers DIRTY alone. With cboPhase_BLKOPFREWAT, GetValue reads that single variable, so the result should be DIRTY. If it holds NO, the new property should give NO whatever the phase count is. An input with no value is left to GetValue, as with the other properties. Two declarations then point at the same data path; the framework probably allows that, but it still has to be checked, along with whether the new property refreshes when the phase choice changes.

The tab page sets ViewModelType to this type with typeof, which keeps working. The header's property counts and the MAXIT comment's count of simple declarations become wrong, so I correct them too. A test should pin down that the new property follows BLKOPFREWAT for NO, YES and DIRTY, and that cboPhase_MultiMap still returns what it returns now.

@@ -1,7 +1,7 @@
 /*
- * Defines the view model for the flash setup tab. It has four read-only properties, and each one
+ * Defines the view model for the flash setup tab. It has five read-only properties, and each one
  * is backed by a static declaration that registers a name, this owner type and a binding
- * descriptor. Three descriptors tie one property to one input variable by data path. The fourth
+ * descriptor. Four descriptors tie one property to one input variable by data path. The other
  * ties one phase choice to three input variables at once, through ten options that each supply a
  * value for all three. Every getter reads through GetValue with its own declaration, and C#
  * initializes the static fields before any instance can call a getter.
@@ -58,7 +58,7 @@
             }
         }
         /// <summary>
-        /// This is the third single-variable binding, to MAXIT. The three simple declarations
+        /// This is the third single-variable binding, to MAXIT. The single-variable declarations
         /// differ only in their registered name and data path.
         /// </summary>
         public static readonly CxvPropertyDeclaration spnMaxit_MAXIT_Property = 
@@ -345,5 +345,20 @@
                 return this.GetValue(MMPipeline_Setup_FlashO_ViewModel.cboPhase_MultiMap_Property);
             }
         }
+        /// <summary>
+        /// The water setting on its own, bound to one of the three variables behind the phase
+        /// choice. A view can read it without interpreting the selected phase option.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration cboPhase_BLKOPFREWAT_Property = 
+            CxvPropertyDeclaration.Register("cboPhase_BLKOPFREWAT", typeof(MMPipeline_Setup_FlashO_ViewModel),
+                new CxvVariableProperty() { DataPath = "@main.Input.BLKOPFREWAT" });
+
+        public object cboPhase_BLKOPFREWAT
+        {
+            get
+            {
+                return this.GetValue(MMPipeline_Setup_FlashO_ViewModel.cboPhase_BLKOPFREWAT_Property);
+            }
+        }
     }
 }
